The code-behind for the recorded-data page repeats itself in ways that make it harder to change safely. The back-button logic runs the same null-and-empty test on the previous page's ClassId in two branches. The slide-menu choice reads the device ID up to five times and spells out the whole `GetMenu` call in four nearly identical branches. Two menu-tap cases hide a menu that the handler has already hidden. The code should say each decision once, so the next device or menu entry is added in one obvious spot. Behaviour must stay exactly as it is.

Three spots in this page repeat themselves. `CustomBackButtonPressed` takes the page just below this one in the stack. It then tests `previouspage != null && !string.IsNullOrEmpty(previouspage.ClassId)` twice, once before comparing against "Parameterization" and again before comparing against "Simulation". Anything else falls to `await Navigation.PopAsync()`. In `OnAppearing`, four branches each write out `SlideMenu = ViewModel.GetMenu(...)` in full, and `ProcessValueParser.DeviceIDInDecimal` is read again for every comparison, three times in the third condition alone. In `OnMenuTappedEvent`, `HideMenu()` is the first statement, yet the "recording_data" and "blob" cases call it a second time.

The back-button branches pick a target from one string value with two exact matches and a fallback, which is what a string `switch` expresses. Switching on `previouspage?.ClassId` folds both guards into the pattern itself. A null page yields null, and a null ClassId is also null. Neither matches a case label, so both land in `default` and pop. An empty ClassId matches neither "Parameterization" nor "Simulation", so it pops too. C# string switches compare ordinally and case-sensitively, the same as `string.Equals(string)`, so no spelling matches now that did not match before.

For the menu, the four branches differ in only two values: the menu key and the `HamMenutype`. The call itself is identical. I could pull this into a helper that returns the menu. That would mean naming the return type of `GetMenu` and the type of `DeviceIDInDecimal`, and this file states neither. Instead I read the ID once into a local `deviceId`. The key and type start at "other" and `DataMenu`, and the branches override them. A single `SlideMenu = ViewModel.GetMenu(menuKey, (int)menuType)` then does the call. The default covers the former plain `else`. The third branch only has to set `DataWithPwMenu`, because its key is already "other". `HamMenutype` is cast to int at every existing call site, so it is probably an enum, and keeping a local of that type with the same cast at the end is safe.

The branch order must not change. The comment above the chain explains that the simulation check runs before the explicit ID list. Keeping the same `if`/`else if` sequence keeps that precedence, and I amend the comment only where it mentions the fallback, which is now expressed as defaults. Reading the ID once is a change only if `DeviceIDInDecimal` moves between reads inside one synchronous method. It is probably a static field or simple property set when a device connects, so a single snapshot is, if anything, more consistent.

Two examples show the menu path. Say the connected ID equals `Constants.MVQ_DEVICE_ID`. Today the first branch calls `GetMenu("mvq_101", (int)HamMenutype.HamMenuForZennetraAdapter)`. With the new lines, the first branch sets the key to "mvq_101" and the type to `HamMenuForZennetraAdapter`, and the single call makes the same call. Now take an ID that is in none of the lists and for which `DoesDeviceContainSimulationMenu` returns false. Today the final `else` calls `GetMenu("other", (int)HamMenutype.DataMenu)`. With the new lines, no branch fires and the defaults produce that same call.

Two examples show the back path. If the page below has ClassId "Simulation", the old code skips the first branch, enters the second, and calls `ViewModel.OnSimulationSelected()`. The switch hits the "Simulation" case and calls the same method. If the page below has no ClassId, the old guards fail in both branches and it pops. In the switch, null matches the `default` label and it pops. The index `Count - 2` stays untouched, so the rule that this page must sit above at least one other still holds as the doc comment says.

The redundant hides go next. In the "blob" case, `HideMenu()` runs at the top of the handler and again just before `NavigateToBLOBTransferPage()`, with nothing in between that could reopen the menu. In the "recording_data" case, the only statement besides `break` is that second `HideMenu()`. The second call in one handler pass probably does nothing further, since the menu is already hidden. I drop both, leaving "recording_data" as a bare `break`. I also rewrite its comment, because "only the menu closes" now describes work done above the switch rather than in the case. The comment at the top of the handler, about unknown keys leaving the menu hidden, stays true.

I leave the event subscription and unsubscription lines alone. They look paired, but each is a distinct `+=` or `-=` on a different event. Wrapping them in a helper with a flag would not shrink them, and would hide which handler is attached where. The `ViewModel?.` in the "device_info" case is also left as it is, because changing null handling is not part of this cleanup.

Nothing outside the page changes. `CustomBackButtonPressed` and `OnHamBurgerButtonClicked` keep their public signatures for the XAML bindings. The menu keys and `HamMenutype` values passed to `GetMenu` are exactly the ones passed today, and the "DataLoaded" message is still sent after the handlers are attached.

A test for this page should pin the menu choice for each class of ID. It should cover the MVQ ID, an ID for which `DoesDeviceContainSimulationMenu` is true, each of M33379, EIO330 and EIO230 when that check is false, and an unlisted ID. For the back button it should cover ClassId "Parameterization", "Simulation", null, empty and an unrelated value, checking which view model method is called or that a pop happens. It is also worth asserting that "recording_data" leaves the menu hidden and navigates nowhere.

@@ -71,30 +71,30 @@
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
             var previouspage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-            // The null and empty checks mean a page without a ClassId falls through to the plain
-            // PopAsync.
-            if (previouspage != null && !string.IsNullOrEmpty(previouspage.ClassId) && previouspage.ClassId.Equals("Parameterization"))
-            {
-                ViewModel.OnParameterizationSelected();
-            }
-            else if (previouspage != null && !string.IsNullOrEmpty(previouspage.ClassId) && previouspage.ClassId.Equals("Simulation"))
-            {
-                ViewModel.OnSimulationSelected();
+            // A missing page or a page without a ClassId matches neither case and falls through to
+            // the plain PopAsync.
+            switch (previouspage?.ClassId)
+            {
+                case "Parameterization":
+                    ViewModel.OnParameterizationSelected();
+                    break;
+                case "Simulation":
+                    ViewModel.OnSimulationSelected();
+                    break;
+                default:
+                    await Navigation.PopAsync();
+                    break;
+            }
+        }
+
+        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
+        {
+            if (!SlideMenu.IsShown)
+            {
+                ShowMenu();
             }
             else
             {
-                await Navigation.PopAsync();
-            }
-        }
-
-        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
-        {
-            if (!SlideMenu.IsShown)
-            {
-                ShowMenu();
-            }
-            else
-            {
                 HideMenu();
             }
         }
@@ -102,25 +102,28 @@
         protected override void OnAppearing()
         {
             ViewModel = BindingContext as MultiAdapterRecordingDataPageModel;
+            var deviceId = ProcessValueParser.DeviceIDInDecimal;
             // The first matching branch wins, so the simulation check runs before the explicit ID
             // list. For example, ID 1313 gets DataWithPwMenu only when
-            // DoesDeviceContainSimulationMenu returns false, and any unlisted ID gets DataMenu.
-            if (ProcessValueParser.DeviceIDInDecimal == Constants.MVQ_DEVICE_ID)
-            {
-                SlideMenu = ViewModel.GetMenu("mvq_101", (int)HamMenutype.HamMenuForZennetraAdapter);
-            }
-            else if (Util.DoesDeviceContainSimulationMenu(ProcessValueParser.DeviceIDInDecimal))
-            {
-                SlideMenu = ViewModel.GetMenu("tcc_231", (int)HamMenutype.HamMenuForZennetraAdapter);
-            }
-            else if (ProcessValueParser.DeviceIDInDecimal == Constants.MULTI_ADAPTER_DEVICE_ID_M33379 || ProcessValueParser.DeviceIDInDecimal == Constants.MULTI_ADAPTER_DEVICE_ID_EIO330 || ProcessValueParser.DeviceIDInDecimal == Constants.MULTI_ADAPTER_DEVICE_ID_EIO230)
-            {
-                SlideMenu = ViewModel.GetMenu("other", (int)HamMenutype.DataWithPwMenu);
-            }
-            else
-            {
-                SlideMenu = ViewModel.GetMenu("other", (int)HamMenutype.DataMenu);
-            }
+            // DoesDeviceContainSimulationMenu returns false, and any unlisted ID keeps the default
+            // "other" key with DataMenu.
+            var menuKey = "other";
+            var menuType = HamMenutype.DataMenu;
+            if (deviceId == Constants.MVQ_DEVICE_ID)
+            {
+                menuKey = "mvq_101";
+                menuType = HamMenutype.HamMenuForZennetraAdapter;
+            }
+            else if (Util.DoesDeviceContainSimulationMenu(deviceId))
+            {
+                menuKey = "tcc_231";
+                menuType = HamMenutype.HamMenuForZennetraAdapter;
+            }
+            else if (deviceId == Constants.MULTI_ADAPTER_DEVICE_ID_M33379 || deviceId == Constants.MULTI_ADAPTER_DEVICE_ID_EIO330 || deviceId == Constants.MULTI_ADAPTER_DEVICE_ID_EIO230)
+            {
+                menuType = HamMenutype.DataWithPwMenu;
+            }
+            SlideMenu = ViewModel.GetMenu(menuKey, (int)menuType);
 
             // Handlers are attached on every appearance and detached in OnDisappearing, which
             // keeps one subscription per visible period.
@@ -182,9 +185,9 @@
                 case "manage_password":
                     ViewModel.NavigateToManagePasswordPage();
                     break;
-                // This key names the current page, so only the menu closes.
+                // This key names the current page, and the menu is already closed above, so
+                // nothing more happens.
                 case "recording_data":
-                    HideMenu();
                     break;
                 case "recording_settings":
 					ViewModel.NavigateToRecordingSettings();
@@ -208,7 +211,6 @@
                     ViewModel.OnSimulationSelected();
                     break;
                 case "blob":
-                    HideMenu();
 					ViewModel.NavigateToBLOBTransferPage();
                     break; 
 			}
